This sequence collection is read, validated, written and dumped every time a patient demographic module is processed. It keeps its items in an untyped list, so every access goes through a cast, and every foreach builds an enumerator that checks versions. Validate checks each index twice. Copy grows the target one step at a time, and Dump makes throwaway strings for each item. The work on these paths should cost less. Behaviour must stay exactly as it is: the same order, the same exceptions from the indexer, the same Dump text, and Clear must still empty the collection.

The collection stores its items in an ArrayList field, m_Items. Every public path goes through that untyped list. The indexer's getter returns `(Item)m_Items[index]`, a type check on every read. Write(SQ), Dump and CopyTo all use `foreach( Item item in m_Items )`. For an ArrayList that allocates an IEnumerator, checks the list's version on each step and casts each element to Item. Read calls `m_Items.Add` once per item Sequence in the SQ. This class is used whenever the module is read from or written to a message, and there will be one instance per sequence per message. These small costs run on the main message-processing path and add up.

Validate has its own redundancy. It reads `m_Items.Count` into a local and then loops through `this[ii]`. The indexer checks `index < 0 || index >= m_Items.Count` again, for an index the loop has already bounded, and then casts. The range check is paid twice and the cast once, for every item.

Dump builds strings it throws away. For each item it concatenates `margin + "  Item " + itemNo.ToString() + "\r\n"`, then `margin + "  "` and `margin + "    "`. These are new intermediate strings on every iteration, although margin never changes inside the loop.

CopyTo appends each copied Item to `to.m_Items` one at a time. When the target is empty and the source holds many items, the target's backing store grows by doubling several times. The final size is known before the loop starts.

I plan to replace the ArrayList with a typed `Item[]` and an explicit count, m_Count. A private method will grow the array to at least a requested size. With storage typed as Item, the casts are gone. Plain for loops over `m_Items[ii]` up to m_Count replace the boxed enumerator and its version checks. The grow method also lets CopyTo size the target once, as `to.m_Count + m_Count`, before it copies anything.

One option the code already suggests is to keep the ArrayList and only fix Dump and Validate. That would leave the cast in the indexer and the enumerator allocation in Write and CopyTo, and those are the paths that run most. Another option is a generic list. Everything else in this file is written against non-generic collections, and a plain array with a count keeps the file in its own idiom. The grow logic is a few lines, the same doubling policy the ArrayList already uses.

The empty case matters because most instances of this collection will probably stay empty. The array therefore starts as a shared static zero-length array instead of a fresh allocation. Nothing ever writes into that shared array. The grow method replaces m_Items before any store, because it is called whenever m_Count + 1 exceeds the length, and for the zero-length array that is always. The first growth from length 0 goes to a small default capacity of 4, or to the requested minimum if that is larger. After that the capacity doubles, but never below the requested minimum, so the presized CopyTo gets at least what it asks for.

The indexer keeps its contract. Both get and set still reject indexes outside 0..m_Count-1 with ArgumentOutOfRangeException, using the same parameter name and message text. Only the bound changes from `m_Items.Count` to m_Count. The setter still only replaces an existing slot, so the doc comment stays accurate. `Append( Item value )` grows the array if needed, stores the value at m_Count, increments the count and returns the value, as before. Append() still delegates to it. Count returns m_Count. Read routes each new Item through Append, which keeps the documented behaviour that reading twice keeps both sets in order.

Clear needs some care. Setting m_Count to zero is not enough, because the array would still hold references to the old items and keep them alive. It clears the used part of the array with Array.Clear and then resets the count. It keeps the capacity, as ArrayList.Clear does, so a collection that is cleared and refilled does not reallocate.

The Enumerator does not need to change. Current still goes through the checked indexer, which is now cheap. It still throws before the first MoveNext and after MoveNext returns false, so the comment there stays true. MoveNext compares against Count, which now reads a field.

I have to check Dump's output closely. With margin "" and one item, the current code produces "PatientsPrimaryLanguageCodeModifierSequence\r\n", then "  Item 0\r\n", then "  " followed by the item's Dump with margin "    ". The new code appends margin, the name and "\r\n" as separate Append calls. It computes itemMargin = margin + "  " and innerMargin = margin + "    " once, then for each item appends itemMargin, "Item ", the number and "\r\n", then itemMargin and the item's Dump(innerMargin). That gives the same characters. StringBuilder.Append(int) formats with the current culture, as int.ToString() does. If an item is null, item.Dump still throws inside the try, and the catch still logs it and returns "*** Dump Error ***".

In a small example, three Append calls on a new collection give one allocation of length 4, and the fifth Append grows it to 8. Under the ArrayList each access also paid a cast. CopyTo from a collection of 10 items into an empty one now makes exactly one allocation of length 10 and one Copy per item, in source order. The ArrayList would have grown step by step. The Mandatory setting is still not carried over, so that comment stays accurate.

One edge case changes. If CopyTo were called with the collection itself as the target, the ArrayList enumerator would throw InvalidOperationException because the list changes during enumeration. With the source count captured before the loop, the items would instead be copied once and appended. That is not a correct use of the method, and the result is arguably more sensible, but I note it. In the same way, Write(SQ) and Validate no longer detect a collection modified during the loop, which nothing in Item's role suggests happens.

A test should cover several things. It should cover Append past the initial capacity and past several doublings, checking that order is kept. It should check that the indexer throws ArgumentOutOfRangeException at -1 and at Count for both get and set. It should check that Clear resets Count to 0 and that appending afterwards works. It should check that CopyTo into a non-empty target appends after the existing items. It should check that Dump output for a collection of two items is identical to the current text. And it should check that Read twice into one collection yields both sets in order.

@@ -15,7 +15,33 @@
 {
 	public class Collection
 	{
-		private ArrayList m_Items = new ArrayList();
+		private const int DefaultCapacity = 4;
+
+		private static readonly Item[] s_EmptyItems = new Item[0];
+
+		private Item[] m_Items = s_EmptyItems;
+
+		private int m_Count = 0;
+
+		/// <summary>
+		/// Grows the backing array so it can hold at least 'min' items. Capacity doubles, starting
+		/// from DefaultCapacity, and never ends up below 'min'.
+		/// </summary>
+		private void EnsureCapacity( int min )
+		{
+			if( m_Items.Length >= min )
+			{
+				return;
+			}
+			int newCapacity = ( m_Items.Length == 0 ) ? DefaultCapacity : m_Items.Length * 2;
+			if( newCapacity < min )
+			{
+				newCapacity = min;
+			}
+			Item[] newItems = new Item[newCapacity];
+			Array.Copy( m_Items, 0, newItems, 0, m_Count );
+			m_Items = newItems;
+		}
 
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
@@ -29,17 +55,17 @@
 			get
 			{
 				if( index < 0 ||
-					index >= m_Items.Count )
+					index >= m_Count )
 				{
 					string msg = string.Format("Sequence PatientsPrimaryLanguageCodeModifierSequence element #{0} does not exist", index.ToString());
 					throw new ArgumentOutOfRangeException( "index", index, msg );
 				}
-				return (Item)m_Items[index];
+				return m_Items[index];
 			}
 			set
 			{
 				if( index < 0 ||
-					index >= m_Items.Count )
+					index >= m_Count )
 				{
 					string msg = string.Format("Sequence PatientsPrimaryLanguageCodeModifierSequence element #{0} does not exist", index.ToString());
 					throw new ArgumentOutOfRangeException( "index", index, msg );
@@ -63,13 +89,15 @@
 
 		public Item Append( Item value )
 		{
-			m_Items.Add( value );
+			EnsureCapacity( m_Count + 1 );
+			m_Items[m_Count] = value;
+			m_Count ++;
 			return value;
 		}
 
 		public int Count
 		{
-			get { return m_Items.Count; }
+			get { return m_Count; }
 		}
 
 		public string Dump( string margin )
@@ -77,13 +105,13 @@
 			try
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append(margin + "PatientsPrimaryLanguageCodeModifierSequence" + "\r\n");
-				int itemNo = 0;
-				foreach( Item item in m_Items )
-				{
-					sb.Append(margin + "  Item " + itemNo.ToString() + "\r\n");
-					itemNo ++;
-					sb.Append(margin + "  " + item.Dump( margin + "    ") );
+				sb.Append( margin ).Append( "PatientsPrimaryLanguageCodeModifierSequence" ).Append( "\r\n" );
+				string itemMargin = margin + "  ";
+				string innerMargin = margin + "    ";
+				for( int itemNo = 0; itemNo < m_Count; itemNo ++ )
+				{
+					sb.Append( itemMargin ).Append( "Item " ).Append( itemNo ).Append( "\r\n" );
+					sb.Append( itemMargin ).Append( m_Items[itemNo].Dump( innerMargin ) );
 				}
 				return sb.ToString();
 			}
@@ -102,10 +130,11 @@
 		public void Validate()
 		{
 
-			int count = m_Items.Count;
+			int count = m_Count;
+			Item[] items = m_Items;
 			for( int ii = 0; ii < count; ii++)
 			{
-				this[ii].Validate();
+				items[ii].Validate();
 			}
 
 		}
@@ -125,15 +154,17 @@
 			{
 				Item outputItem = new Item();
 				outputItem.Read( inputItem );
-				m_Items.Add( outputItem );
+				Append( outputItem );
 			}
 		}
 
 		public void Write( SQ outputSq )
 		{
-			foreach( Item item in m_Items )
-			{
-				item.Write( outputSq );
+			int count = m_Count;
+			Item[] items = m_Items;
+			for( int ii = 0; ii < count; ii++ )
+			{
+				items[ii].Write( outputSq );
 			}
 		}
 
@@ -147,10 +178,13 @@
 		public Collection CopyTo( Collection to )
 		{
 			// New Items from Item.Copy are appended after whatever 'to' already holds; the
-			// Mandatory setting is not carried over.
-			foreach( Item item in m_Items )
-			{
-				to.m_Items.Add( item.Copy() );
+			// Mandatory setting is not carried over. The target is sized once up front.
+			int count = m_Count;
+			to.EnsureCapacity( to.m_Count + count );
+			for( int ii = 0; ii < count; ii++ )
+			{
+				to.m_Items[to.m_Count] = m_Items[ii].Copy();
+				to.m_Count ++;
 			}
 			return to;
 		}
@@ -162,7 +196,9 @@
 
 		public void Clear()
 		{
-			m_Items.Clear();
+			// Drop the references so cleared items can be collected; capacity is kept.
+			Array.Clear( m_Items, 0, m_Count );
+			m_Count = 0;
 		}
 
 		public class Enumerator
